When a probe's chart has several gaps in view, only the one with the widest visible part is labelled. The others are hatched but say nothing about how long the probe went without readings, even when there is plenty of room for the text. To learn their length, the user has to zoom in on each gap in turn.

Every visible gap with enough room should show its duration. The widest gap must keep the label it gets today, including the short wording when the duration does not fit. Narrow gaps should stay unlabelled, and neighbouring labels should not crowd each other.

The loop in DesenharSerie4X visits each gap, hands it to AcrescentarVazio4X for the hatch, and then keeps just one gap, maiorVazio, by comparing visible widths through VisivelEm4X. After everything else is drawn, that single pair goes to DesenharTextoDoVazio4X. So the durations of all the other gaps are known while the loop runs and are simply forgotten. Nothing about the drawing itself imposes this. It follows from holding the candidate in one variable.

The natural fix is to collect candidates instead of a winner. I keep a list, vaziosComEspaco, fill it in the same place where the comparison sits now, and let a small method, DesenharTextosDosVazios4X, decide which gap is the widest and label the lot. The per-gap method stays responsible for wording and position, so a secondary label looks exactly like the main one, with the same font choice and the same height rule.

The hatch list looks like a tempting source, since it already holds spans in x units, but it is the wrong one. Its spans are merged, as the comment above the declarations says, so one span can contain a reading in the middle. A duration computed from it would claim a silence that did not happen. The present label is built from xs[i] and xs[i + 1], a true pair of neighbouring readings, and I want every label to keep that meaning. The list therefore stores those raw pairs.

A probe with irregular readings can produce a great many tiny gaps, and I do not want to translate and measure a text for each of them. LarguraEstimada4X(null) gives the padding of a label with no characters, 28 px, and no text can fit in less than that. Multiplying it by unidadesPorPx gives a threshold in the same units as xs. Only gaps whose visible part is strictly wider go into the list, so its length is bounded by the width of the view rather than by the number of readings. Gaps wholly off screen have a visible width of 0 and drop out by the same test.

The widest gap has to behave as it does today. The new method scans the list with a strict comparison, so on a tie the earlier gap still wins, as the current comment promises. That gap is passed with the default value of the new parameter, which means no extra margin and the same fallback to the semLeitura text. The threshold does not take a label away from it either: a text of even one character is estimated at 34.5 px, so a gap of 28 px or less already ends up without one.

For the other gaps I do not allow the short wording. The point of labelling them is the duration, and the hatch already says that there is no reading there. Repeating the short text over several stretches would add clutter and no information. If the duration text does not fit, a secondary gap is left with its hatch alone. Giving all gaps the same fallback would be a little simpler, but it would make busy charts noisier for no gain.

Crowding needs some thought as well. Two gaps can be separated by a single reading, so their labels can end up side by side at the same height. Each is centred in the visible part of its own gap and must fit there, which keeps them apart as long as the estimate is right. But the estimate is a flat 6.5 px per character, and wide scripts probably take more than that at this font size. I therefore ask for 12 px beyond the estimate on secondary labels. This is a cushion and not an exact measurement, so the widest gap's label is also drawn last and stays on top should two ever touch.

Some numbers make it concrete. Take a view where one pixel is 0.001 day and a duration text of 20 characters, which is estimated at 20 × 6.5 + 28 = 158 px. Suppose three gaps are fully visible, of 0.3, 0.25 and 0.1 day, or 300, 250 and 100 px. Under the present lines, only the 0.3 day gap reaches DesenharTextoDoVazio4X and gets its duration. The 0.25 day gap loses the comparison and stays silent, although its text would fit with 92 px to spare.

Under the new lines all three pass the threshold of 0.028 day and enter the list. The 0.3 day gap is the widest and gets the same label as before. The 0.25 day gap needs 158 + 12 = 170 px, has 250, and now shows its own duration. The 0.1 day gap needs the same 170 px if its text is equally long, has 100, and returns without a label. If that last gap were the only one in view, it would be the widest, and the short text would be tried exactly as it is now.

The new parameter on DesenharTextoDoVazio4X is optional and defaults to the present behaviour, so any call written with the current arguments keeps both compiling and its result. DesenharSerie4X keeps its signature, which matters because the per-probe line drawing calls it with the plot, the line and the view limits. The comment at the top of the file, the one describing maiorVazio and the summary of the label method would all become untrue, so they change along with the code.

When no gap passes the threshold, the list is empty, the index of the widest stays at -1 and no label is drawn. A gap cut by the edge of the view is judged by its visible part only, while its text still gives the length of the whole gap, as the main label already does. That can put a long duration on a modest strip at the edge, but the figure is true and consistent with what the widest gap shows.

A test should fix the three-gap example: two labels, on the 0.3 and 0.25 day gaps, with the label of the widest added last. It should also cover a single gap too narrow for its duration but wide enough for the short text, which must still get that text, and a tie in which the earlier gap is treated as the widest. A secondary gap of 165 px with a 158 px text is a good boundary case, since only the 12 px margin keeps it unlabelled. How the labels look in wide scripts still has to be checked by eye.

@@ -3,7 +3,8 @@
  * rules, and loads and saves those rules in PostgreSQL. DesenharSerie4X splits the visible index
  * range into groups wherever two readings lie farther apart than the rule allows. It hatches the
  * gaps and draws each group as a line, a min–max band with a median, or an isolated marker. It
- * then adds the probe's limit line and a label on the widest visible gap. Rules are read once by a
+ * then adds the probe's limit line, a label on the widest visible gap, and one on every other
+ * visible gap with room for its duration. Rules are read once by a
  * background task that AplicarRegrasCarregadas4X waits on, then kept in mRegraGeral4X and
  * mRegrasSonda4X, and changes are upserted in a background transaction. The limit labels sit in
  * mTextosNaBorda4X so ReposicionarTextosNaBorda4X can pin them to the left axis edge after pan or
@@ -93,10 +94,14 @@
             }
 
             // grupos holds inclusive [start, end] index pairs with no gap inside; hachuras holds
-            // the merged gap spans in x units; maiorVazio is the gap with the widest visible part.
+            // the merged gap spans in x units; vaziosComEspaco holds the unmerged gaps that may
+            // get a label, so each duration is the true distance between two readings.
             var grupos = new List<int[]>();
             var hachuras = new List<double[]>();
-            double[] maiorVazio = null;
+            var vaziosComEspaco = new List<double[]>();
+            // The padding of an empty label, in x units. Example: 28 px at 0.001 day per px gives
+            // 0.028 day.
+            double larguraMinimaVazio = LarguraEstimada4X(null) * unidadesPorPx;
             int primeiroGrupo = inicio;
 
             // When elimination is on, nothing splits, so the whole range becomes one group and no
@@ -112,11 +117,11 @@
 
                 grupos.Add(new[] { primeiroGrupo, i });
                 AcrescentarVazio4X(hachuras, xs[i], xs[i + 1], unidadesPorPx);
-                // The strict comparison keeps the earlier gap on a tie, and a gap wholly
-                // off-screen scores 0.
-                if (maiorVazio == null || VisivelEm4X(xs[i], xs[i + 1], xMin, xMax) > VisivelEm4X(maiorVazio[0], maiorVazio[1], xMin, xMax))
-                {
-                    maiorVazio = new[] { xs[i], xs[i + 1] };
+                // A gap no wider than the bare padding cannot hold any text, and one wholly
+                // off-screen scores 0, so the list stays short even with thousands of tiny gaps.
+                if (VisivelEm4X(xs[i], xs[i + 1], xMin, xMax) > larguraMinimaVazio)
+                {
+                    vaziosComEspaco.Add(new[] { xs[i], xs[i + 1] });
                 }
                 primeiroGrupo = i + 1;
             }
@@ -204,8 +209,8 @@
             {
                 mTextosNaBorda4X.Add(limite4X);
             }
-            // Added last so the gap label sits above the lines and hatches.
-            DesenharTextoDoVazio4X(plot, maiorVazio, xMin, xMax, unidadesPorPx, alturaPx, fundo);
+            // Added last so the gap labels sit above the lines and hatches.
+            DesenharTextosDosVazios4X(plot, vaziosComEspaco, xMin, xMax, unidadesPorPx, alturaPx, fundo);
         }
 
         /// <summary>
@@ -360,11 +365,46 @@
         }
 
         /// <summary>
+        /// Labels the gap with the widest visible part, which may use the short text, and every
+        /// other gap that has room for its duration.
+        /// </summary>
+        private void DesenharTextosDosVazios4X(Plot plot, List<double[]> vazios, double xMin, double xMax, double unidadesPorPx, double alturaPx, System.Drawing.Color fundo)
+        {
+            int maior = -1;
+            double maiorVisivel = 0d;
+            for (int i = 0; i < vazios.Count; i++)
+            {
+                double visivel = VisivelEm4X(vazios[i][0], vazios[i][1], xMin, xMax);
+                // The strict comparison keeps the earlier gap on a tie.
+                if (visivel > maiorVisivel)
+                {
+                    maior = i;
+                    maiorVisivel = visivel;
+                }
+            }
+            if (maior < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < vazios.Count; i++)
+            {
+                if (i != maior)
+                {
+                    DesenharTextoDoVazio4X(plot, vazios[i], xMin, xMax, unidadesPorPx, alturaPx, fundo, false);
+                }
+            }
+            // The widest gap goes last, so its label stays on top if a neighbour's text turns out
+            // wider than estimated.
+            DesenharTextoDoVazio4X(plot, vazios[maior], xMin, xMax, unidadesPorPx, alturaPx, fundo);
+        }
+
+        /// <summary>
         /// Labels the gap at the centre of its visible part. It tries the text with the duration
-        /// first, falls back to the short text, and draws nothing if even that is wider than the
-        /// visible gap.
-        /// </summary>
-        private void DesenharTextoDoVazio4X(Plot plot, double[] vazio, double xMin, double xMax, double unidadesPorPx, double alturaPx, System.Drawing.Color fundo)
+        /// first. The main gap falls back to the short text, and gets nothing if even that is wider
+        /// than the visible gap; any other gap gets the duration with some margin or nothing.
+        /// </summary>
+        private void DesenharTextoDoVazio4X(Plot plot, double[] vazio, double xMin, double xMax, double unidadesPorPx, double alturaPx, System.Drawing.Color fundo, bool principal = true)
         {
             if (vazio == null)
             {
@@ -380,9 +420,17 @@
             // The duration comes from the whole gap, not only its visible part.
             string texto = Texto4X("semLeituraDuracao", new object[] { DuracaoTexto4X(TimeSpan.FromDays(vazio[1] - vazio[0])) });
             // Example: a 20-character text is estimated at 20 × 6.5 + 28 = 158 px, more than 50,
-            // so the short text is tried.
-            if (LarguraEstimada4X(texto) > visibilidadePx)
-            {
+            // so the short text is tried for the main gap. The others need 12 px to spare, which
+            // keeps labels of neighbouring gaps apart.
+            double folgaPx = principal ? 0d : 12d;
+            if (LarguraEstimada4X(texto) + folgaPx > visibilidadePx)
+            {
+                // The hatch already says there is no reading; without the duration a secondary
+                // label would add nothing.
+                if (!principal)
+                {
+                    return;
+                }
                 texto = Texto4X("semLeitura");
                 if (LarguraEstimada4X(texto) > visibilidadePx)
                 {
